When filling in the deviation grid, the operator cannot see which limit a reading is judged against. The only feedback is the colour of the number, and a failing number in the selected cell looks like any other. Nothing tells how many readings are still missing for the ticked gains, so an incomplete table is easily overlooked. Show, beneath the grid, the amplitude and allowed deviation for the selected cell, whether its reading is out of tolerance, and how many required readings are entered and how many fail. Keep it current while editing, ticking gains, loading and clearing. The control may grow taller; verdicts stay unchanged.

The viewer already knows everything the operator needs. GetToleranceValueByCell turns a cell into a limit, fifty times the amplitude with a floor of 40, and CalculateVerdict handles each reading after an edit. What is missing is the display. The limit is worked out, used and thrown away, and the only trace on screen is the foreground colour of the number. I also know that the surrounding test passes Amplitude, FullScale, Gain and Tolerance on as parameters, so these values matter to the procedure, yet the person typing the readings is left to work them out.

The colour is weaker than it looks. For an editable column, onGainCheckedChanged sets SelectionForeColor to SystemColors.HighlightText. The verdict colour goes into ForeColor, which a selected cell does not use for drawing. A failing reading in the selected cell is therefore painted in the ordinary highlight text colour, and the red appears only once the selection moves away. That is the moment when the operator would most like to know.

The second gap is completeness. The gain check boxes decide which columns have to be filled, and the grid has one row per entry in fullScales. With one gain ticked that is six readings, with two it is twelve. Blank white cells are the only hint that something is still open, and with several gains ticked a single blank is easy to miss.

I want one line under the grid with two parts: on the left the conditions and limit of the current cell, on the right a tally over the ticked gains. I considered tooltips on the cells instead, since they need no space, but they appear only on hover, and this grid is filled from the keyboard. I also considered writing the limit into each cell or header. The limit depends on both row and column, so a header cannot hold it, and putting text into cells would mix it with the readings themselves.

The starting state makes a good first example. The constructor leaves the selection on row 0, column 4, which is 50mm full scale at 10 mm/mV. The amplitude is 5 mV and the limit is 250 µV. Under the present lines the operator sees an empty cell and nothing else. Under the new ones the left label reads "50mm 满度, 10 mm/mV: 幅度 5 mV, 允许偏差 ±250 µV" and the right one reads "已录入 0/6, 超差 0".

Now suppose 260 is typed there. Today the verdict is a fail, but while the cell stays selected its number keeps the highlight text colour. With the new lines, onDataGridViewCellEndEdit refreshes the summary right after the verdict, so the left label turns red and gains "超差", and the tally becomes "已录入 1/6, 超差 1", also in red. If Enter then moves the selection down, the left label follows to the next cell while the tally keeps reporting the failure.

For the failed state I read the Tag that CalculateVerdict stores, instead of comparing the value with the tolerance a second time. A second comparison would be another copy of the pass rule that could drift from the first. It would also have to parse text at awkward moments: while a saved result is loading, a cell may briefly hold "--", and parsing that would throw. The Tag needs no parsing, and an empty cell is never counted as failed, whatever Tag it may still carry.

Emptiness is the one test that the summary and CalculateVerdict really share. The existing condition treats both null and an empty string as no value, and both can occur, because loading turns placeholders into empty strings. I move that condition into IsEmptyCell and let both places call it. CalculateVerdict behaves exactly as before, still resetting the colour and dropping the Tag for an empty cell.

Read-only cells need a clear rule. A grayed cell belongs to an unticked gain and takes no reading, so it counts neither as required nor as entered, even if a number typed earlier is still in it. If the current cell becomes grayed because its gain is unticked, the left label falls back to "允许偏差: --". Column 0 gets the same treatment, and there the guard is essential: indexing gains with ColumnIndex - 1 would give -1 for a row label. DisableColumn0Selection probably moves the selection away from that column, but the label should not depend on when that happens.

The refresh has to happen wherever the inputs change: entering a cell, finishing an edit, changing a gain, loading and clearing. Loading deserves care. Check box changes during a load can fire onGainCheckedChanged before the verdicts are recomputed, so the tally may be out of date for a moment. The refresh at the end of LoadTestResult, after the verdict loop, is the one that counts. ClearAll empties the table through a shared helper, so I refresh after that call. CellValueChanged would catch most of these cases through one handler, but it fires before the verdict is stored, so the failure count would lag one step behind.

Order matters in the constructor too. Filling the grid or selecting a cell may raise events that lead to UpdateSummary, so the labels have to exist first. InitSummaryPanel therefore runs before InitDataGridView, and one explicit refresh at the end covers the initial selection without relying on an event being raised. I build the panel in its own method, next to the other hand-written setup, and leave the designer code alone.

Layout is the change that a host will notice. The new panel docks to the bottom and takes its height from the font, so it follows the text size. InitSummaryPanel adds that height to the control, so the grid keeps its space when nobody recalculates the layout. RecalculateLayout sets the height from scratch from the parameter panel, header and rows. Left as it is, it would take the summary's share out of the grid and hide part of the last rows. It has to include the new panel, and its comment has to say so. Hosts that stack viewers by height probably pick this up through the control's size, but a host with a fixed area still has to be checked.

On width, the right label sizes itself to its text and the left one fills what remains, with an ellipsis if space runs out. The longest left text is a label, four short values and the failure mark, which should fit at the usual width. The texts are in Chinese to match the grid's row labels, and they use the same µV unit. None of this touches the result document: the labels are for display only, and no verdict or stored value changes.

A test should pin down the starting texts above, then a reading of 260 in the first cell giving one entered and one failed, and 250 giving one entered and none failed, since the bound is meant to be inclusive. Ticking a second gain should raise the required count from 6 to 12, and unticking it should bring it back to 6 even if a reading was typed in that column. Clearing should return the tally to zero entered and zero failed, and loading a saved result should give the same tally that was showing when it was saved. Finally, after RecalculateLayout the grid should still show every row.

@@ -28,6 +28,14 @@
         private double[] gains = new double[] {2.5, 4, 5, 10, 20, 40};
         private int[] fullScales = new int[] {50, 40, 30, 20, 10, 5};
 
+        /// <summary>
+        /// Line under the grid. labelLimit describes the current cell, and labelProgress counts the
+        /// readings of all ticked gains. Both are created in InitSummaryPanel.
+        /// </summary>
+        private Panel panelSummary;
+        private Label labelLimit;
+        private Label labelProgress;
+
         public TestSettingViewer_YY_1139_4_2_7_1()
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
             // This must come after InitializeComponent, because the check boxes are created there.
             checkBoxCtrls = new CheckBox[]{checkBox2_5, checkBox4, checkBox5, checkBox10, checkBox20, checkBox40};
 
+            // The summary labels must exist before the grid is filled, because the grid events
+            // refresh them.
+            InitSummaryPanel();
             InitDataGridView();
             // With the designer defaults only checkBox10 is ticked, so after this call only the 10
             // mm/mV column is editable. SetFirstEditableCell therefore lands on row 0, column 4.
@@ -42,6 +53,7 @@
 
             SetFirstEditableCell();
             dataGridView.Focus();
+            UpdateSummary();
         }
 
         private void InitDataGridView()
@@ -75,7 +87,7 @@
             if (cell.ColumnIndex == 0) return;
             // Clearing a cell resets it to black and removes the stored verdict, so SaveTestResult
             // treats it as passing if a value is still present.
-            if (cell.Value == null || cell.Value.ToString() == "")
+            if (IsEmptyCell(cell))
             {
                 cell.Style.ForeColor = Color.Black;
                 cell.Tag = null;
@@ -112,6 +124,105 @@
         {
             double amplitude = GetAmplitudeByCell(cell);
             return Math.Max(amplitude * 50, 40);
+        }
+
+        /// <summary>
+        /// Builds the summary line and docks it below the grid. The control grows by the height of
+        /// the line, so the grid keeps its own height.
+        /// </summary>
+        private void InitSummaryPanel()
+        {
+            labelLimit = new Label();
+            labelLimit.Name = "labelLimit";
+            labelLimit.AutoSize = false;
+            labelLimit.AutoEllipsis = true;
+            labelLimit.Dock = DockStyle.Fill;
+            labelLimit.TextAlign = ContentAlignment.MiddleLeft;
+
+            labelProgress = new Label();
+            labelProgress.Name = "labelProgress";
+            labelProgress.AutoSize = true;
+            labelProgress.Dock = DockStyle.Right;
+            labelProgress.TextAlign = ContentAlignment.MiddleRight;
+
+            panelSummary = new Panel();
+            panelSummary.Name = "panelSummary";
+            panelSummary.Height = this.Font.Height + 10;
+            panelSummary.Dock = DockStyle.Bottom;
+            // The filling label is added first, so it gets the width that labelProgress leaves.
+            panelSummary.Controls.Add(labelLimit);
+            panelSummary.Controls.Add(labelProgress);
+
+            this.Height += panelSummary.Height;
+            this.Controls.Add(panelSummary);
+        }
+
+        private bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Reads the verdict that CalculateVerdict stored in Tag, where 0 means out of tolerance.
+        /// An empty cell never counts as failed.
+        /// </summary>
+        private bool IsFailedCell(DataGridViewCell cell)
+        {
+            return !IsEmptyCell(cell) && cell.Tag is int && (int)cell.Tag == 0;
+        }
+
+        private void UpdateSummary()
+        {
+            UpdateLimitLabel(dataGridView.CurrentCell);
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Shows the conditions and the limit of one cell. For example, 50mm at 10 mm/mV has an
+        /// amplitude of 5 mV and a limit of 250 µV.
+        /// </summary>
+        private void UpdateLimitLabel(DataGridViewCell cell)
+        {
+            // Row labels and grayed cells take no reading, so they have no limit to show.
+            if (cell == null || cell.ColumnIndex == 0 || cell.ReadOnly)
+            {
+                labelLimit.Text = "允许偏差: --";
+                labelLimit.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            // The selection colors hide the red text of a failed cell, so the verdict of the
+            // current cell is repeated here.
+            bool failed = IsFailedCell(cell);
+            labelLimit.Text = string.Format("{0}mm 满度, {1} mm/mV: 幅度 {2} mV, 允许偏差 ±{3} µV{4}",
+                fullScales[cell.RowIndex], gains[cell.ColumnIndex - 1],
+                GetAmplitudeByCell(cell), GetToleranceValueByCell(cell),
+                failed ? "  超差" : "");
+            labelLimit.ForeColor = failed ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Counts the required, entered and failed readings. Only editable cells are required, so
+        /// the columns of unticked gains are left out even if they still hold values.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            int required = 0, entered = 0, failed = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                for (int col = 1; col < row.Cells.Count; col++)
+                {
+                    DataGridViewCell cell = row.Cells[col];
+                    if (cell.ReadOnly) continue;
+
+                    required++;
+                    if (!IsEmptyCell(cell)) entered++;
+                    if (IsFailedCell(cell)) failed++;
+                }
+            }
+
+            labelProgress.Text = string.Format("已录入 {0}/{1}, 超差 {2}", entered, required, failed);
+            labelProgress.ForeColor = failed > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -281,12 +392,15 @@
                     CalculateVerdict(cell);
                 }
             }
+            // Only now do all Tags match the loaded values.
+            UpdateSummary();
             return true;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -301,10 +415,10 @@
             {
                 headerHeight += row.Height;
             }
-            // The height is the parameter panel plus the column header plus every row, plus 2
-            // pixels. With the designer row height of 24 and six rows, the grid part is the header
-            // height plus 144.
-            this.Height = this.panelParameter.Height + headerHeight + 2;
+            // The height is the parameter panel plus the column header plus every row plus the
+            // summary line, plus 2 pixels. With the designer row height of 24 and six rows, the
+            // grid part is the header height plus 144.
+            this.Height = this.panelParameter.Height + headerHeight + this.panelSummary.Height + 2;
         }
 
         #region 事件处理
@@ -316,16 +430,18 @@
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
         {
             TestSettingViewerExtensions.DisableColumn0Selection(sender, e, this);
-        }
-
-        /// <summary>
-        /// Runs the verdict for the cell that was just edited, so the color updates as soon as
-        /// editing ends.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Runs the verdict for the cell that was just edited, so the color and the summary line
+        /// update as soon as editing ends.
         /// </summary>
         private void onDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridView.CurrentCell == null) return;
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateSummary();
         }
 
         private void onGainCheckedChanged(object sender, EventArgs e)
@@ -356,6 +472,8 @@
                     }
                 }
             }
+            // The ticked gains decide which readings are required.
+            UpdateSummary();
         }
         #endregion
 
